The edit crew complement view always loads its stored rows with IsBudget8 false, so it cannot be opened on the rows stored for the other case. Let callers ask for those through an optional "IsBudget8" entry in the navigation parameters; callers that omit it must see no change.

GetCrewComplementList builds its GetCrewComplementByBudgetIdRequest with the option id and a literal false for IsBudget8. The request type already carries the distinction, but nothing that opens this view can influence it: whatever the parameter dictionary holds, only one of the two sets of rows can be requested. The choice belongs with whoever opens the view, since that caller already supplies the budget option the same way.

I read the value from the dictionary in Refresh and hand it to GetCrewComplementList as an argument. A field would also work, but the value matters only for this one fetch, and an argument cannot linger from an earlier Refresh. Reading it with the indexer, as BudgetOption is read, would throw for every caller that does not know the new key, so the lookup has to tolerate its absence. TryGetValue leaves null in that case, and Convert.ToBoolean turns null into false, which is exactly today's value.

With a dictionary that has no IsBudget8 entry, the request carries false both now and afterwards. With IsBudget8 set to true, the present code ignores the entry and still sends false; the new code sends true. An entry holding null gives false, and the text "true" is accepted as true. Text that is not a boolean, such as "yes", raises a FormatException; I prefer that to quietly fetching the wrong rows. Cancellation behaves as before, because the try and its catch keep their shape.

The summary on GetCrewComplementList says that rows are fetched with false, so it has to change along with the code. A test should capture the request passed to GetCrewComplementByBudgetId and pin IsBudget8 for a missing key, a null value, false and true, with BudgetOptionId intact each time. Whether the collection's own loading also needs to know about this value still has to be checked; this change covers only the fetch made from Refresh.

@@ -234,7 +234,11 @@
                 // BudgetOption is set before the row fetch because GetCrewComplementList hands it
                 // to the new collection.
                 this.BudgetOption = (BudgetOptionCrewComplementRequest)inputParameters["BudgetOption"];
-                await this.GetCrewComplementList();
+                // IsBudget8 is optional, unlike the other keys. When it is missing or null, the
+                // stored rows are fetched with IsBudget8 false.
+                object isBudget8Value;
+                inputParameters.TryGetValue("IsBudget8", out isBudget8Value);
+                await this.GetCrewComplementList(Convert.ToBoolean(isBudget8Value));
             }
             _initialLoad = false;
         }
@@ -269,16 +273,22 @@
 
         #region Private Methods
         /// <summary>
-        /// Rows are fetched with IsBudget8 false. If the call is cancelled the list stays null and
-        /// the current collection is left unchanged.
-        /// </summary>
-        private async Task GetCrewComplementList()
+        /// Rows are fetched with the given IsBudget8 value. If the call is cancelled the list stays
+        /// null and the current collection is left unchanged.
+        /// </summary>
+        /// <param name="isBudget8">The IsBudget8 value sent with the request.</param>
+        private async Task GetCrewComplementList(bool isBudget8)
         {
             List<BudgetOptionCrewComplement> budgetOptionCrewComplementList = null;
             this.AddIsBusy();
             try
             {
-                budgetOptionCrewComplementList = await this.VMService.DataService.AccountsServiceCoreAPI.GetCrewComplementByBudgetId(new GetCrewComplementByBudgetIdRequest { BudgetOptionId = this._budgetOptionId, IsBudget8=false }, this.GetCurrentCancellationToken());
+                var request = new GetCrewComplementByBudgetIdRequest
+                {
+                    BudgetOptionId = this._budgetOptionId,
+                    IsBudget8 = isBudget8
+                };
+                budgetOptionCrewComplementList = await this.VMService.DataService.AccountsServiceCoreAPI.GetCrewComplementByBudgetId(request, this.GetCurrentCancellationToken());
             }
             catch (OperationCanceledException)
             {
